When a graph is zoomed by widening it inside the scrolling panel, the view does not stay where the user was looking: the scroll offset stays put while the graph grows, so the middle drifts away. Without AllowAutoScroll the middle is kept. Make both modes hold it, including after a reset from a scrolled position, and don't let the view jump when the graph takes focus. While the zoom controls are displayed, also offer Ctrl with plus, minus and 0 for zooming and Ctrl with Left, Right, Home and End for moving, and grey out zoom buttons that can do nothing.

The panel has two ways to zoom, and they treat the user's place differently. When AllowAutoScroll is off, the HorizontalZoomFactor setter takes the middle of the current x scale, builds a narrower or wider range around it and clamps that range to DataXMin and DataXMax. When AllowAutoScroll is on, the setter only calls layoutGraph, which changes the size of the hosted control. Nothing there looks at where the panel is scrolled to or moves it afterwards.

Take a panel 800 pixels wide with data from 0 to 1000. In the scale mode, going from zoom 1 to 2 gives a width of 500 and a minimum of 250, so the user sees 250 to 750, the middle half. In the scrolling mode the graph becomes 1600 pixels wide while the offset stays at 0, so the user sees the left half. The same button does two different things depending on a flag the user knows nothing about.

It gets worse further in. At zoom 2 with the panel scrolled to its right end, the offset is 800 and the middle of the view lies at pixel 1200 of 1600, which is 0.75 of the graph. Zooming to 4 makes the graph 3200 wide with the offset still at 800, so the middle is now at 1200 of 3200, or 0.375. The feature the user was zooming in on is well outside the view and has to be hunted down again.

I want the scrolling mode to remember the middle as a fraction of the graph's width before the layout and to restore it afterwards. In the first example the fraction is 0.5, so the new offset is 0.5 times 1600 minus 400, which is 400. In the second it is 0.75 times 3200 minus 400, which is 2000, inside the largest possible offset of 2400. I clamp the offset between 0 and the graph's width less the view's width, so zooming near either end simply rests against that end.

An alternative is to convert the middle pixel to an x value through the scale and look that value up again after the resize. That would be exact for the data, but it depends on the chart rectangle already being recomputed for the new size, which probably only happens reliably once the graph has been laid out or drawn again. The fraction needs nothing but two widths and the scroll offset. Its price is a small shift caused by the margins around the chart, which do not necessarily grow in step with the graph. I accept that.

Resetting needs care of its own. The unzoomed branch of layoutGraph sets the graph's Location to 0, 0, but in a scrolled panel a child's Location is relative to the view, not to the scrolled content. With the panel still scrolled by 1200, that puts the graph at content position 1200, and the panel probably goes on offering a scroll bar over empty space to the left. Setting AutoScrollPosition back to the origin first makes 0, 0 mean what the branch intends, and it also gives the next zoom a correct starting offset.

There is a related framework habit. An auto-scrolling panel brings a child into view when that child becomes active, and for a child wider than the view, whose left edge lies off to the left, that means jumping back to the start. Clicking into a zoomed graph would therefore throw away the place I have just taken care to keep, and keyboard use makes such clicks more likely. The panel hosts a single child, so scrolling to it is never useful. A small private Panel subclass that answers ScrollToControl with its current position settles it, and the field can keep its Panel type.

For the keyboard I override ProcessCmdKey on the user control, because it receives the key whether the graph or one of the buttons has the focus. Key handlers on each child would have to be repeated, and arrow keys are often consumed as dialog navigation before a KeyDown arrives. Ctrl with plus, minus and 0 do exactly what the three buttons do, with the main-row and number-pad keys both accepted, and plus also with Shift since many layouts need it.

I tie the keys to DisplayControls. A view that does not show the zoom controls has not offered zooming through this panel, and it should not start reacting to key combinations that its surroundings may use. FDRView and FDRView2 both set DisplayControls to true, so they gain the keys without any change. When the controls are hidden, every key goes on to the base implementation as before.

I leave the mouse wheel out on purpose. The hosted ZedGraph control probably has its own wheel zoom, which changes the scale without touching HorizontalZoomFactor, and the two would compete for the same event. Keys do not have that conflict.

Moving works in units of the visible width, so one helper serves both modes. Left and Right move half a view, which keeps half of the old content on screen for orientation. With data 0 to 1000 at zoom 4 the scale shows 375 to 625; Ctrl+Right gives 500 to 750, and Ctrl+End gives 750 to 1000. In the scrolling mode the same keys shift the offset by half the client width. Home and End pass an infinite distance and rely on the clamps, which is safe because both limits are applied before any conversion to a pixel count.

The range clamp now serves zooming and moving alike, so I pull it out into its own helper with the arithmetic untouched. The setter still applies the range before the scroll bar limits and AxisChange, so zooming in the scale mode gives the numbers it gives today. Moving does not raise ZoomChangedEvent, because the zoom has not changed; FDRView derives its major step from HorizontalZoomFactor, which stays valid while the user moves.

The buttons should show when they have nothing left to do. Zoom in is enabled only below MaxHorizontalZoomFactor, the other two only above 1. That has to be refreshed in three situations: at construction, when the zoom changes, and when the maximum changes. The last one matters because a caller may raise the maximum while the zoom stays at 1, and the setter for the maximum touches the zoom only when it exceeds the new limit. Refreshing after that check covers both cases.

Tests should create a real window handle, since AutoScrollPosition has no effect before the panel is created. They should pin the 400 and 2000 offsets from the examples, a reset from a scrolled position leaving the offset at 0 and the graph at the origin, and the scale staying at 250 to 750 for zoom 2 without AllowAutoScroll. They should also check that Ctrl+End stops at DataXMax, that hidden controls ignore the keys, and that raising the maximum enables zoom in. Resizing the window while zoomed still keeps the pixel offset, not the middle; that is a separate question, and I leave it alone here.

@@ -3,6 +3,9 @@
  * buttons. With AllowAutoScroll the graph is drawn HorizontalZoomFactor times wider than the panel,
  * which scrolls along it; without it the x scale narrows to 1 / HorizontalZoomFactor of the data's
  * range (DataXMin to DataXMax) and the graph's own scroll bar moves within that range.
+ * Either way zooming keeps the middle of the view in place as far as the ends of the graph allow. While
+ * the buttons are shown, Ctrl with plus, minus and 0 zooms as they do, and Ctrl with Left, Right, Home
+ * and End moves along the zoomed graph.
  */
 using System;
 using System.Drawing;
@@ -36,7 +39,7 @@
         public ZedGraphPanel()
         {
             this.graph = new ZedGraphControl();
-            this.pnlGraph = new Panel();
+            this.pnlGraph = new GraphScrollPanel();
             this.pnlControls = new FlowLayoutPanel();
             this.btnZoomIn = newButton(Resources.zoomButtonPlus, "Zoom in");
             this.btnZoomOut = newButton(Resources.zoomButtonMinus, "Zoom out");
@@ -57,6 +60,8 @@
 
             this.Controls.Add(this.pnlGraph);
             this.Controls.Add(this.pnlControls);
+
+            updateButtons();
         }
 
         private static Button newButton(Image image, string text)
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Shows the panel's own zoom buttons.
+        /// Shows the panel's own zoom buttons and lets the keyboard zoom and move along the graph.
         /// </summary>
         public bool DisplayControls
         {
@@ -120,6 +125,7 @@
                 this.maxHorizontalZoomFactor = Math.Max(1d, value);
                 if (this.horizontalZoomFactor > this.maxHorizontalZoomFactor)
                     HorizontalZoomFactor = this.maxHorizontalZoomFactor;
+                updateButtons();
             }
         }
 
@@ -142,18 +148,18 @@
                     this.dataXMax = scale.Max;
                 }
                 this.horizontalZoomFactor = zoom;
+                updateButtons();
 
                 if (this.allowAutoScroll)
                 {
+                    double center = getScrollCenter();
                     layoutGraph();
+                    scrollTo(center * this.graph.Width - this.pnlGraph.ClientSize.Width / 2d);
                 }
                 else
                 {
                     double width = (this.dataXMax - this.dataXMin) / zoom;
-                    double min = (scale.Min + scale.Max - width) / 2d;
-                    min = Math.Max(this.dataXMin, Math.Min(min, this.dataXMax - width));
-                    scale.Min = min;
-                    scale.Max = min + width;
+                    setVisibleRange((scale.Min + scale.Max - width) / 2d, width);
                     this.graph.IsAutoScrollRange = false;
                     this.graph.ScrollMinX = this.dataXMin;
                     this.graph.ScrollMaxX = this.dataXMax;
@@ -219,9 +225,115 @@
             }
             else
             {
+                // Location counts from the scrolled view, so scroll back before placing the graph
+                this.pnlGraph.AutoScrollPosition = Point.Empty;
                 this.graph.Location = new Point(0, 0);
                 this.graph.Size = client;
             }
         }
+
+        /// <summary>
+        /// Zooms and moves along the graph from the keyboard while the zoom buttons are shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.displayControls)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                        HorizontalZoomFactor *= 2d;
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        HorizontalZoomFactor /= 2d;
+                        return true;
+                    case Keys.Control | Keys.NumPad0:
+                    case Keys.Control | Keys.D0:
+                        HorizontalZoomFactor = 1d;
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        moveView(-0.5d);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        moveView(0.5d);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        moveView(double.NegativeInfinity);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        moveView(double.PositiveInfinity);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the view by a multiple of its own width; it stops at the ends of the graph.
+        private void moveView(double views)
+        {
+            if (this.horizontalZoomFactor == 1d)
+                return;
+
+            if (this.allowAutoScroll)
+            {
+                scrollTo(views * this.pnlGraph.ClientSize.Width - this.pnlGraph.AutoScrollPosition.X);
+            }
+            else
+            {
+                Scale scale = this.graph.GraphPane.XAxis.Scale;
+                double width = scale.Max - scale.Min;
+                setVisibleRange(scale.Min + views * width, width);
+                this.graph.AxisChange();
+                this.graph.Invalidate();
+            }
+        }
+
+        // Shows width units of the x scale from min on, shifted to lie within the data's range.
+        private void setVisibleRange(double min, double width)
+        {
+            Scale scale = this.graph.GraphPane.XAxis.Scale;
+            min = Math.Max(this.dataXMin, Math.Min(min, this.dataXMax - width));
+            scale.Min = min;
+            scale.Max = min + width;
+        }
+
+        // The place in the graph at the middle of the view: 0 = left end, 1 = right end.
+        private double getScrollCenter()
+        {
+            if (this.graph.Width <= 0)
+                return 0.5d;
+
+            // AutoScrollPosition is negative when read, but set with positive values
+            double middle = this.pnlGraph.ClientSize.Width / 2d - this.pnlGraph.AutoScrollPosition.X;
+            return middle / this.graph.Width;
+        }
+
+        private void scrollTo(double left)
+        {
+            int maxLeft = this.graph.Width - this.pnlGraph.ClientSize.Width;
+            left = Math.Max(0d, Math.Min(left, maxLeft));
+            this.pnlGraph.AutoScrollPosition = new Point((int)left, 0);
+        }
+
+        private void updateButtons()
+        {
+            this.btnZoomIn.Enabled = this.horizontalZoomFactor < this.maxHorizontalZoomFactor;
+            this.btnZoomOut.Enabled = this.horizontalZoomFactor > 1d;
+            this.btnZoomReset.Enabled = this.horizontalZoomFactor > 1d;
+        }
+
+        /// <summary>
+        /// Keeps its scroll position when the graph gets the focus, instead of jumping to the graph's start.
+        /// </summary>
+        private class GraphScrollPanel : Panel
+        {
+            protected override Point ScrollToControl(Control activeControl)
+            {
+                return this.DisplayRectangle.Location;
+            }
+        }
     }
 }
